There is no way to start over. Once a level or car has been unlocked, its lock flag is written to PlayerPrefs and read back on every launch. The defaults only exist in the table's initializer, and any change overwrites them. A "reset progress" option in the menu cannot restore them, and neither can a test that has unlocked something. We want a call that puts the lock flags back to their starting state for the levels, the cars, or both. The reset must apply to the running game at once and also survive a restart.

Today the lock flags live in two places. They sit in the static gameDictionary, which the game reads through getGameDictionaryData, and they are mirrored in PlayerPrefs. At startup, savePlayerData seeds PlayerPrefs with the table's values for any "level{i}locked" or "car{i}locked" key that is missing. getPlayerData then copies every stored flag back into the table. changeGameDictionary writes a new value to both places, so an unlock such as "level3locked" → "no" sticks across launches.

The weak spot is that the default lock flags exist only as the initializer's values inside gameDictionary. The first changeGameDictionary call on a key replaces that value for good, and so does getPlayerData. From then on nothing in the class knows that "level3locked" used to be "yes". Deleting the PlayerPrefs keys from outside does not help either. The running table still says "no" until the next launch, and savePlayerData would then re-seed from whatever the table held at that moment. The game uses this class as global mutable state, and the tests change it too, with changeGameDictionary("car3locked", "no"). Without a reset, that state leaks from one run into the next.

My first step is to keep an untouched copy of the initializer's values. I will add a private static readonly defaultDictionary, built as new Dictionary<string, string>(gameDictionary). C# runs static field initializers in textual order, so this declaration has to come after gameDictionary's initializer. I will say so in its comment, so nobody moves it above. Nothing writes to the copy. At type initialization it holds exactly what the initializer listed: "no" for level0 and car0, "yes" for the other lock flags, and the prices.

I considered a cheaper option: derive the defaults with a rule like "index 0 is unlocked, everything else is locked". That rule would repeat knowledge the initializer already encodes, and the two could drift apart. A copy of the real table keeps one source of truth.

The new entry point is resetPlayerData(bool resetLevels, bool resetCars). For each selected group it loops from 0 up to totallevels or totalcars, matching the bounds savePlayerData and getPlayerData use. For each "level{i}locked" or "car{i}locked" key it calls changeGameDictionary with the default value. changeGameDictionary already does the Remove/Add on the table and the PlayerPrefs.SetString, so the running game and the stored flags change together. After the loops, PlayerPrefs.Save() flushes the writes, because a reset the player asks for should not depend on a clean shutdown to persist. I chose two flags over a single all-or-nothing call because a menu may reasonably want to relock the levels and keep purchased cars, or the reverse.

Prices are left alone. The header says they are never persisted and always come from the initializer. A reset therefore has nothing to restore there, and I would rather not widen the behaviour beyond the lock flags the task names. The AdTurn alternation has nothing to do with progress either, so I leave it alone.

savePlayerData should take its defaults from the same place. Its two SetString lines now read gameDictionary["level"+i+"locked"] and gameDictionary["car"+i+"locked"]. At startup the effect is the same, because keys changed through changeGameDictionary already exist in PlayerPrefs and are skipped. Reading from defaultDictionary still makes the "defaults" unambiguous. A missing key is always seeded with the initializer's value, even if something changed the table earlier in the session. Menu calls savePlayerData and then getPlayerData, and that order and its result stay as they are.

Edge cases follow from the existing bounds. If totallevels or totalcars grow past the initializer's entries, the defaultDictionary lookup throws KeyNotFoundException, just as savePlayerData's lookup does. That can leave the flags before the missing key already reset. I document this rather than add a pre-check, because it mirrors the existing methods. Calling with both flags false changes nothing and only calls PlayerPrefs.Save(). Level0 and car0 reset to "no", so the player always keeps a usable level and car.

Here is an example. A player has unlocked level3 and car3. Today, getGameDictionaryData("level3locked") and PlayerPrefs both hold "no", and nothing can turn either back. After resetPlayerData(true, false), "level3locked" is "yes" in the table and in PlayerPrefs, and "car3locked" stays "no". After resetPlayerData(false, true), "car3locked" returns to "yes" while "level0locked" stays "no". A later getPlayerData on the next launch reads the reset values back.

A test should call changeGameDictionary("car3locked", "no") and then resetPlayerData(false, true). It should assert that getGameDictionaryData("car3locked") is "yes" and that PlayerPrefs.GetString("car3locked") is "yes" too. It should also check that a level unlocked beforehand keeps "no" when resetLevels is false, and that "car0locked" and "level0locked" come back as "no" after a full reset. Running the reset at the start of such tests also gives them a clean state.

@@ -4,7 +4,9 @@
  * savePlayerData writes the default lock flags only for keys PlayerPrefs lacks, and getPlayerData
  * then copies every stored flag back into the table. changeGameDictionary updates the table and
  * PlayerPrefs together. Prices are never persisted and always come from the initializer.
- * showTurnAds alternates between two ad paths using the shared AdTurn value.
+ * showTurnAds alternates between two ad paths using the shared AdTurn value. resetPlayerData puts
+ * the lock flags of the levels, the cars or both back to the initializer's defaults, in the table
+ * and in PlayerPrefs alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
 	};
 
 	/// <summary>
+	/// A copy of gameDictionary taken when the class is first used, before changeGameDictionary or
+	/// getPlayerData can touch it. It must stay declared after gameDictionary, because static
+	/// fields are initialized in the order they appear. savePlayerData and resetPlayerData read
+	/// their default lock flags from here; it is never written.
+	/// </summary>
+	static readonly Dictionary<string, string> defaultDictionary = new Dictionary<string, string>(gameDictionary);
+
+	/// <summary>
 	/// The dictionary indexer throws KeyNotFoundException for an unknown key instead of returning
 	/// null. GamePlay.LevelClear float.Parses the "price" entries it reads here.
 	/// </summary>
@@ -97,14 +107,14 @@
 		{
 			if(!PlayerPrefs.HasKey("level"+i.ToString()+"locked"))
 			{
-				PlayerPrefs.SetString("level"+i.ToString()+"locked",gameDictionary["level"+i.ToString()+"locked"]);
+				PlayerPrefs.SetString("level"+i.ToString()+"locked",defaultDictionary["level"+i.ToString()+"locked"]);
 			}
 		}
 		for(int i=0;i<totalcars;i++)
 		{
 			if(!PlayerPrefs.HasKey("car"+i.ToString()+"locked"))
 			{
-				PlayerPrefs.SetString("car"+i.ToString()+"locked",gameDictionary["car"+i.ToString()+"locked"]);
+				PlayerPrefs.SetString("car"+i.ToString()+"locked",defaultDictionary["car"+i.ToString()+"locked"]);
 			}
 		}
 	}
@@ -128,6 +138,33 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Puts the lock flags back to the initializer's defaults for the levels, the cars or both, in
+	/// the table and in PlayerPrefs alike, so the reset also survives a restart. Prices are not
+	/// touched. Like savePlayerData, this throws KeyNotFoundException if totallevels or totalcars
+	/// exceed the initializer's entries; flags before the missing key are already reset by then.
+	/// </summary>
+	public static void resetPlayerData(bool resetLevels,bool resetCars)
+	{
+		if(resetLevels)
+		{
+			for(int i=0;i<totallevels;i++)
+			{
+				string key = "level"+i.ToString()+"locked";
+				changeGameDictionary(key,defaultDictionary[key]);
+			}
+		}
+		if(resetCars)
+		{
+			for(int i=0;i<totalcars;i++)
+			{
+				string key = "car"+i.ToString()+"locked";
+				changeGameDictionary(key,defaultDictionary[key]);
+			}
+		}
+		PlayerPrefs.Save();
+	}
 
 	/// <summary>
 	/// Does nothing on any platform except Android.
